Texts reads every line of an edit control and every item of a combo box or list box, with no way to stop early. Each item or line costs one or more cross-process messages, so a log-style edit control or a list box holding thousands of entries makes a single call slow and returns far more than most callers need. Callers should be able to ask for at most a given number of item or line texts after the title. When they pass no cap, Texts must behave exactly as it does today.

Texts first collects the window title and then chooses a helper by class name. TextsAddCombo asks CB_GETCOUNT for the item count, TextsAddList asks LB_GETCOUNT, and TextsAddEdit asks LineCount. Each helper then loops from 0 to that count minus one and sends at least one more message per entry. For the edit path that is a GetLine call per line, and for combo and list boxes it is a length query followed by a text query for every non-empty item. Nothing bounds these loops except the count the control reports. The cost therefore grows with the control's contents, and the caller has no say in it.

The cap belongs on Texts itself, because that is the only public entry point. I will add an optional trailing parameter, maxItems, defaulting to -1. A negative value means no limit. Zero means the title alone, and a positive value caps how many entries come after the title. Because the parameter is optional and trails, the existing call Texts(windowHandle) still compiles and reads everything, as it does now. The title is never counted against the cap. The doc comment already promises that the title sits at index 0 and item texts start at index 1, and that promise stays true.

The three helpers need the same clamping, so I will put it in one small static ItemLimit(count, maxItems). It returns count when maxItems is negative and Math.Min(count, maxItems) otherwise. Each helper also gets a maxItems parameter defaulting to -1 and passes the reported count through ItemLimit before its loop. I prefer clamping the count over adding a break inside each loop body. With a clamp, the loops keep their present shape, and the combo and list helpers keep mirroring each other, as the TextsAddList comment says.

One subtlety is a negative count. CB_GETCOUNT and LB_GETCOUNT can reply CB_ERR or LB_ERR, which is probably -1. Today that reply simply makes the loop run zero times. Math.Min(-1, n) is still -1, so the loop still runs zero times. The clamp introduces no new failure mode.

With maxItems of 0, the count messages are still sent, including LineCount for edit controls. An error there still becomes Err, just as it does today. Only the per-entry messages are skipped. I accept this because it keeps error reporting identical regardless of the cap.

Two worked cases. First, take an edit control reporting 5000 lines. Texts(h) returns 5001 strings, the title plus 5000 lines, after 5000 GetLine calls, both now and afterwards. Texts(h, 100) returns 101 strings, the title plus lines 0 through 99, and sends only 100 GetLine calls. Second, take a combo box with 3 items and maxItems of 10. ItemLimit gives 3, so all three items come back, the same as with no cap. With maxItems of 0, the result is just the title, and no CB_GETLBTEXTLEN or CB_GETLBTEXT is sent.

Comments have to follow the change. The TextsAddEdit summary says lines are read from 0 to LineCount - 1. The TextsAddCombo summary says every item is read. The list box step comment speaks only of the item count. The Texts summary needs to describe the new parameter and its default. I will keep existing names, return types and error texts, and the ComboBox-before-ListBox ordering of the class tests is unaffected.

A test should pin several behaviours. With the default argument, the output must be identical to today's for each control kind. A positive cap smaller than the count must return exactly cap + 1 strings, in the control's own order. A cap larger than the count must return everything. A cap of 0 must return only the title. A negative cap other than -1 must also mean unlimited. Finally, a LineCount failure must still surface as Err with maxItems set to 0.

@@ -144,18 +144,32 @@
         }
 
         /// <summary>
+        /// Number of entries to read from a control that reports count of them: a negative
+        /// maxItems means no limit, otherwise the smaller of count and maxItems is used.
+        /// </summary>
+        static int ItemLimit(int count, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                return count;
+            }
+            return Math.Min(count, maxItems);
+        }
+
+        /// <summary>
         /// Unlike the Result-returning methods, this helper throws on failure; Texts catches the
-        /// exception and wraps it. Lines are read in order from 0 to LineCount - 1 with GetLine and
-        /// appended after whatever the list already holds.
-        /// </summary>
-        static void TextsAddEdit(IntPtr Handle, ref List<string> Texts)
+        /// exception and wraps it. Lines are read in order from 0 with GetLine, up to LineCount - 1
+        /// or until maxItems lines are read when maxItems is not negative, and appended after
+        /// whatever the list already holds.
+        /// </summary>
+        static void TextsAddEdit(IntPtr Handle, ref List<string> Texts, int maxItems = -1)
         {
             Result<int, Exception> LineCountResult = Service.LineCount(Handle);
             if(LineCountResult.isErr())
             {
                 throw LineCountResult.err();
             }
-            int LineCount = LineCountResult.unwrap();
+            int LineCount = ItemLimit(LineCountResult.unwrap(), maxItems);
             // Retrieve each line from the buffer.
             for (int i = 0; i < LineCount; i++)
             {
@@ -170,12 +184,13 @@
 
 
         /// <summary>
-        /// Reads every combo box item in index order and appends it, so the list keeps the
-        /// control's item order. Empty items are added as "" without a second message.
-        /// </summary>
-        static void TextsAddCombo(IntPtr Handle, ref List<string> Texts)
-        {
-            var itemCount = (int)User.SendMessage(Handle, User.CB_GETCOUNT, 0, 0);
+        /// Reads combo box items in index order and appends them, so the list keeps the
+        /// control's item order; a non-negative maxItems stops after that many items. Empty items
+        /// are added as "" without a second message.
+        /// </summary>
+        static void TextsAddCombo(IntPtr Handle, ref List<string> Texts, int maxItems = -1)
+        {
+            var itemCount = ItemLimit((int)User.SendMessage(Handle, User.CB_GETCOUNT, 0, 0), maxItems);
 
             for (int i = 0; i < itemCount; i++)
             {
@@ -202,10 +217,10 @@
         /// Mirrors TextsAddCombo with the list box messages LB_GETCOUNT, LB_GETTEXTLEN and
         /// LB_GETTEXT, and throws on LB_ERR in the same way.
         /// </summary>
-        static void TextsAddList(IntPtr Handle, ref List<string> Texts)
-        {
-            // Step 1: Get the number of items in the list box
-            var itemCount = (int)User.SendMessage(Handle, User.LB_GETCOUNT, 0, 0);
+        static void TextsAddList(IntPtr Handle, ref List<string> Texts, int maxItems = -1)
+        {
+            // Step 1: Get the number of items in the list box, capped by maxItems
+            var itemCount = ItemLimit((int)User.SendMessage(Handle, User.LB_GETCOUNT, 0, 0), maxItems);
 
             for (int i = 0; i < itemCount; i++)
             {
@@ -231,9 +246,11 @@
 
         /// <summary>
         /// The result always starts with the window title, even when it is empty, so item texts
-        /// begin at index 1. Exceptions thrown by the helpers are caught below and returned as Err.
-        /// </summary>
-        public static Result<List<string>, Exception> Texts(IntPtr Handle)
+        /// begin at index 1. A non-negative maxItems caps how many combo box items, list box items
+        /// or edit lines are read after the title; the default -1 reads them all, and 0 returns the
+        /// title alone. Exceptions thrown by the helpers are caught below and returned as Err.
+        /// </summary>
+        public static Result<List<string>, Exception> Texts(IntPtr Handle, int maxItems = -1)
         {
             try
             {
@@ -259,15 +276,15 @@
                 // goes to the combo box helper. These two tests are case-sensitive.
                 if (ClassNameValue.Contains("ComboBox"))
                 {
-                    TextsAddCombo(Handle,ref Texts);
+                    TextsAddCombo(Handle,ref Texts, maxItems);
                 }
                 else if (ClassNameValue.Contains("ListBox"))
                 {
-                    TextsAddList(Handle,ref Texts);
+                    TextsAddList(Handle,ref Texts, maxItems);
                 }
                 else if (ClassNameValue.Contains("EditBox") || ClassNameValue.Contains(".Edit.", StringComparison.OrdinalIgnoreCase) || ClassNameValue.Equals("Edit", StringComparison.OrdinalIgnoreCase))
                 {
-                    TextsAddEdit(Handle,ref Texts);
+                    TextsAddEdit(Handle,ref Texts, maxItems);
                 }
                 return Result<List<string>, Exception>.Ok(Texts);
             }
